The treasure-hunt result panel hides part of what the player wins. When a hunt grants more rewards than there are slots, the extra rewards still go into the inventory but are never shown. The same item drawn several times also takes one slot per draw, so the slots fill up faster than they need to. The panel should show identical non-role items once, with their counts added together. Anything that still doesn't fit should be shown page by page: the back action reveals the next set of results and closes the panel only after the last set.

Today `getTreasureReward` collects every drawn reward and then every fixed reward into one list, in that order, and grants each entry. It then runs a single loop bounded by both `rewardIMGs.Length` and `rewards.Count`. That loop sets the sprite and an "X" + `rewardNums` label on each slot and makes it visible. The comment above the loop already admits the gap: extra rewards are granted but not shown. In the scene we build, the panel has six `Reward` slots, each with a `Num` text under it.

Two things make the gap worse than it needs to be. First, every list entry gets its own slot, even when the same item id comes up more than once. A five-draw hunt that rolls the same currency three times uses three slots for one kind of item. Second, nothing ever reveals the rewards past the last slot. The player pays, receives items, and has no way to see them on this panel.

Take a concrete case with six slots. The draws return item A ×100, item A ×100, item B ×10, item A ×100 and a role R, and there is one fixed reward, item C ×50. Under the present lines that makes six entries. The slots read "X100", "X100", "X10", "X100", then R's label, then "X50", and item A appears three times. Under the new lines the display list has four entries: A with "X300", B with "X10", R, and C with "X50". The two remaining slots stay hidden.

The second case is overflow. Suppose a hunt whose `findNums` is 8 produces eight distinct non-role items and adds one fixed item. That is nine entries. Today slots one to six show the first six and entries seven to nine are granted but never displayed. With the new lines, page one shows the first six. The first back action shows page two, with three filled slots and the other three hidden. A second back action closes the panel.

For merging I keep the grant path exactly as it is. `GiveReward` still runs once per drawn or fixed entry, so inventory counts and role unlocks do not change. Only the display is built from a separate merged view. That view is two parallel lists, item ids and summed counts, filled in order of first appearance. A fixed reward that matches an earlier drawn item therefore adds to that item's slot instead of opening a new one.

I build a separate view rather than new `RewardDatas` objects because I don't want to depend on how that type is constructed or whether it may be copied. Plain ints are enough to fill a slot. `Constant.getItemImg` already takes the id as an int, and the label is just "X" plus a number. I am assuming `rewardNums` is an int, which fits with it being passed straight into `LItemManager.Instance.AddItem` next to an explicitly cast id. That is probably right, but it is worth checking against the data type.

Role rewards are not merged. `GiveReward` ignores `rewardNums` for roles, so adding up role counts would produce a number that means nothing. Each role entry keeps its own slot and its own label, as today. Inside one hunt the draw already excludes owned roles, so the same role comes up twice only if a fixed reward repeats a role that was just drawn. That rare case then shows two slots, exactly as it does now.

For paging I reuse the existing back action instead of adding a new button. Adding a button would mean new serialized fields that the scene we build does not set. It would also need null handling in `Awake`, and on our scene it would still leave the overflow unseen. The back action is already wired to `btnBack`, and `OnEnable` registers it with `UiMgr.self.PanelAction`, so both the on-screen button and the global back route reach `BtnBack`.

Before closing, `BtnBack` now checks whether another page exists. If one does, it shows that page and returns. Otherwise it calls `exitPanel` as before. `OnButtonClick` plays the back sound before calling `BtnBack`, so each page turn sounds the same as closing does. I think that is acceptable.

The page logic sits in two small helpers. `PageCount` returns how many slot-sized pages the merged list needs, never fewer than one. It also returns one when there are no slots at all, so the division can never be by zero. `ShowPage` fills slot i from entry `page * rewardIMGs.Length + i` when that entry exists and hides the slot otherwise. That matters on the last page, where slots left over from the previous page must not keep showing old icons.

State has to be reset per opening. `openPanel` already hides every slot so that icons from an earlier hunt do not show. It now also clears both display lists and sets `pageIndex` back to 0. If the panel is opened and closed without a draw, `PageCount` is one, so back closes immediately, as it does today. `getTreasureReward` clears the lists again before rebuilding them and finishes with `ShowPage(0)`, so a second call on an open panel starts cleanly from page one.

Three comments need updating. The header comment at the top of the file says the slots are filled in order, and the Chinese summary on the class says nothing about merging or paging. I rewrite both to cover merging and the back-driven paging. The old comment above the display loop, about extra rewards being granted but hidden, is no longer true, so it is replaced with a note describing the merge and the paging. The comment in `openPanel` about slots staying hidden until filled is still accurate.

Callers keep the same entry points. `PanelLucky` calls `OpenPanel(index)` and then `getTreasureReward` with `findNums` from `costLuckyDatas`, and both signatures stay the same. Sound and `Data.self.ShowUpdateUI()` still run after the display is built. The visible difference is exactly what the task asks for. When items repeat, their labels are summed into one slot. When results overflow, back shows another page before closing.

Tests should fix both behaviours. A draw that repeats a non-role item should produce a single slot whose text is the summed count, with the unused slots inactive, while the inventory gain still equals the full sum. An overflowing hunt should show the first `rewardIMGs.Length` entries. After one `BtnBack` the panel should still be active and show the remainder, with the trailing slots hidden. After the last page, one more `BtnBack` should deactivate the panel. A hunt that fits on one page should close on the first back, as before.

@@ -1,7 +1,9 @@
 /*
  * Draws, grants and displays treasure-hunt rewards. openPanel stores the pool index and hides
  * every reward slot. getTreasureReward then makes findNums weighted draws from the chosen
- * LuckyData pool, adds every fixed reward, grants each one, and fills the slots in order. Role
+ * LuckyData pool, adds every fixed reward and grants each one. For display, identical non-role
+ * items share one slot with their counts summed; the results fill the slots page by page, and the
+ * back action shows the next page until the last one, then closes the panel. Role
  * rewards go through GameDataSave.BuyRole, and roles already owned are left out of the draw; other
  * items are added to the inventory by count.
  */
@@ -13,6 +15,7 @@
 /// 寻宝所得：PanelLucky 付费后打开，按 LuckyData 的奖池抽奖、发放并显示。
 /// 普通寻宝（0）抽 nomalRewardDatas，神秘夺宝（1）抽 specialRewardDatas，按 percent 权重抽 findNums 次；
 /// fixRewardDatas 每次寻宝都给。
+/// 相同物品合并为一格；格子放不下时按返回键翻页，最后一页再返回才关闭。
 /// </summary>
 public class PanelLuckyGet : MonoBehaviour
 {
@@ -28,6 +31,12 @@
 
     int luckyIndex;                 //0 普通寻宝 1 神秘夺宝
 
+    List<int> shownItemIds = new List<int>();   //显示用：合并后的物品ID
+
+    List<int> shownNums = new List<int>();      //显示用：合并后的数量
+
+    int pageIndex;                  //当前显示页
+
     public static bool bePanelActive()
     {
         if (self == null || !self.gameObject.activeSelf)
@@ -75,6 +84,9 @@
     public void openPanel(int index)
     {
         luckyIndex = index;
+        shownItemIds.Clear();
+        shownNums.Clear();
+        pageIndex = 0;
         this.gameObject.SetActive(true);
         // Slots stay hidden until getTreasureReward fills them, so icons from an earlier draw do
         // not show.
@@ -100,7 +112,62 @@
 
     public void BtnBack()
     {
+        // While more results remain, back shows the next page instead of closing.
+        if (pageIndex + 1 < PageCount())
+        {
+            ShowPage(pageIndex + 1);
+            return;
+        }
         exitPanel();
+    }
+
+    //相同物品合并为一格，角色各占一格
+    void AddShown(RewardDatas reward)
+    {
+        int itemId = (int)reward.getItemId;
+        Role role = ItemID.GetRole(itemId);
+        if (role.roleI < 0)
+        {
+            int index = shownItemIds.IndexOf(itemId);
+            if (index >= 0)
+            {
+                shownNums[index] += reward.rewardNums;
+                return;
+            }
+        }
+        shownItemIds.Add(itemId);
+        shownNums.Add(reward.rewardNums);
+    }
+
+    //按格子数分页，至少一页
+    int PageCount()
+    {
+        if (rewardIMGs.Length == 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, (shownItemIds.Count + rewardIMGs.Length - 1) / rewardIMGs.Length);
+    }
+
+    //显示第 page 页，没有内容的格子隐藏
+    void ShowPage(int page)
+    {
+        pageIndex = page;
+        int start = page * rewardIMGs.Length;
+        for (int i = 0; i < rewardIMGs.Length; i++)
+        {
+            int n = start + i;
+            if (n < shownItemIds.Count)
+            {
+                rewardIMGs[i].sprite = Constant.getItemImg(shownItemIds[n]);
+                rewardNumTXs[i].text = "X" + shownNums[n];
+                rewardIMGs[i].gameObject.SetActive(true);
+            }
+            else
+            {
+                rewardIMGs[i].gameObject.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
@@ -128,14 +195,15 @@
             rewards.Add(LuckyData.self.fixRewardDatas[i]);
         }
 
-        // Only as many rewards as there are slots are shown, but the extra rewards are still
-        // granted.
-        for (int i = 0; i < rewardIMGs.Length && i < rewards.Count; i++)
-        {
-            rewardIMGs[i].sprite = Constant.getItemImg((int)rewards[i].getItemId);
-            rewardNumTXs[i].text = "X" + rewards[i].rewardNums;
-            rewardIMGs[i].gameObject.SetActive(true);
-        }
+        // Every reward above is granted once; for display, identical non-role items share one
+        // slot, and results that do not fit are shown page by page through the back action.
+        shownItemIds.Clear();
+        shownNums.Clear();
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            AddShown(rewards[i]);
+        }
+        ShowPage(0);
         SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Luckey_Get);
         Data.self.ShowUpdateUI();
     }
